The activity log query starts with one built-in range, the seven days that end today. For any other stretch of time, both end dates have to be worked out by hand, and it is easy to be a day off or to move only one end. Let a query be switched in one step to today, the last seven days, this month so far, or the whole previous month. The search text, category and date-check filter must stay as set, and the default range must not change.

ActivityLogQuery holds two independent dates. From starts at DateTime.Today.AddDays(-6) and To at DateTime.Today, which is seven calendar days counting today. That is the only range the class knows. Anyone looking for what was changed last month has to compute both ends and assign them separately, and nothing in the class helps to keep the pair consistent. The -6 shows how easily this goes wrong: seven days counting today means going back six.

The ranges people ask of a work history are few, so I name them in a small enum, ActivityLogPeriod, and give the query a SetPeriod method that moves From and To together. I considered a Period property stored beside the two dates, but then the object could say "last month" while From held something else, and every reader would need to know which one wins. The database code already reads From and To, so writing to those two leaves a single source of truth and needs nothing new on the query side. I also prefer a method on the existing object to a factory that returns a new query, because Search, Category and OnlyDateCheck then survive a change of period.

Take 10 March 2025 as today. A new query covers 4 March to 10 March, both now and afterwards. To see February today, a caller sets From to 1 February, and if To is forgotten the range runs on to 10 March. With the new method, LastMonth gives 1 February to 28 February, ThisMonth gives 1 March to 10 March, and Today gives 10 March at both ends. Last7Days gives 4 March to 10 March, the same as the default.

Month arithmetic is where the edges are. I find the first day of the current month and derive the previous month from that: its start is one month before, and its end is one day before. Short months and leap years then need no special handling. On 15 January 2025 LastMonth becomes 1 December to 31 December 2024, so the year boundary works as well. Both ends are meant as included days. That fits the database code, which builds its upper bound from To plus one day, so To must be the last wanted day and not the first day after it.

The calculation takes the reference day as an argument, and a short overload passes DateTime.Today. Today is therefore read once per call, so the two ends cannot come from different days around midnight, and tests can use fixed dates. Any time of day on the argument is dropped. An undefined enum value throws ArgumentOutOfRangeException, since silently keeping the old range would show the wrong history under a new label. The switch throws before the assignment, so From and To keep their values in that case.

Existing callers that create a plain query see no difference, because the initial values stay as they are. The comment on the default range should point to the new method. Tests should pin all four periods for a mid-month day, LastMonth for a day in January and for 31 March, and a query whose Search, Category and OnlyDateCheck are unchanged after the switch. Offering the choices on the history screen is a separate step that still has to be done there.

@@ -41,17 +41,52 @@
     }
 }
 
+/// <summary>자주 쓰는 조회 기간. 모두 오늘을 기준으로 한다.</summary>
+internal enum ActivityLogPeriod
+{
+    /// <summary>Today only.</summary>
+    Today,
+    /// <summary>Seven days counting today, the same as the default range.</summary>
+    Last7Days,
+    /// <summary>From the 1st of this month to today.</summary>
+    ThisMonth,
+    /// <summary>The whole previous month, from its 1st to its last day.</summary>
+    LastMonth,
+}
+
 /// <summary>이력 조회 조건.</summary>
 internal sealed class ActivityLogQuery
 {
     /// <summary>
     /// The default range is seven days counting today, from Today-6 to Today.
+    /// SetPeriod moves both ends to another common range.
     /// </summary>
     public DateTime From { get; set; } = DateTime.Today.AddDays(-6);
     public DateTime To { get; set; } = DateTime.Today;
     public string Search { get; set; } = "";
     public string? Category { get; set; }
     public bool OnlyDateCheck { get; set; }
+
+    /// <summary>
+    /// Moves From and To to the given period and leaves the other conditions as they are.
+    /// </summary>
+    public void SetPeriod(ActivityLogPeriod period) => SetPeriod(period, DateTime.Today);
+
+    /// <summary>The same, counted from the given day. From and To are both included days.</summary>
+    public void SetPeriod(ActivityLogPeriod period, DateTime today)
+    {
+        var day = today.Date;
+        // Start from the 1st, so that short months and the turn of the year need no special case.
+        var firstOfMonth = day.AddDays(1 - day.Day);
+        (From, To) = period switch
+        {
+            ActivityLogPeriod.Today => (day, day),
+            ActivityLogPeriod.Last7Days => (day.AddDays(-6), day),
+            ActivityLogPeriod.ThisMonth => (firstOfMonth, day),
+            ActivityLogPeriod.LastMonth => (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null),
+        };
+    }
 }
 
 /// <summary>저장된 거래의 요약 — 순번, 키, 날짜, 종류, 거래처.</summary>
